A coin count-up can only be driven forward step by step through UpdateTxt, so there is no way to let the player skip it. A tap-to-skip should show the final amount at once and wind the animation down the same way a normal finish does.

Today the displayed value only moves inside UpdateTxt. Each call that passes the start delay and the step interval adds m_numCoinsToAddInUpdate, capping at m_currentCoins. Only when the two are equal does it clear ShouldContinue and, if there is no animator, hide the object. A screen that wants to skip the count has to keep calling UpdateTxt until it returns true, and it has no way to jump ahead. Counting from 100 toward 250 in steps of 60 still needs the 220 and 250 steps after the label shows 160. With the new public method, one call writes 250 straight away, clears ShouldContinue and returns true.

I want the skip and the natural finish to behave the same way afterwards. So I am moving the finishing logic out of UpdateTxt into one private helper that both paths call. That logic is clearing ShouldContinue and hiding the object when the animator is not used. Copying those lines into the new method would let the two drift apart. When an animator clip is playing, the helper leaves the object visible, as now. The pending _onAnimFinished then sees ShouldContinue false and hides it, so the current clip is not cut off.

One case differs. If the skip comes before the start delay has run out, m_isStarted is still false. No sound has played, WinCoinsGO is not shown and no clip is running, so no _onAnimFinished would ever arrive to hide the object. In that case I hide the object directly. OnDisable already clears m_shouldContinue and m_isStarted, so the next run starts cleanly. The method also returns false and does nothing when the component is not active and enabled, matching UpdateTxt. It does the same if InitAnimation has never set a text to write into.

UpdateTxt keeps exactly its present results: the finishing branch still returns true after the same side effects, now through the helper. A test should check four things. A skip mid-count shows the final value and returns true. A skip during the delay hides the object without the sound. A skip with an animator leaves the object for _onAnimFinished to hide. A skip on a disabled object returns false.

@@ -187,12 +187,7 @@
 		// false.
 		if (m_currentCoinsForAnimation == m_currentCoins)
 		{
-			ShouldContinue = false;
-			
-			// case where we play the animation only for the text without the animator and we should deactivate the go here
-			if (!m_shouldPlayAnimator)
-				gameObject.SetActive(false);
-
+			_finishCount();
 			return true;
 		}
 
@@ -218,6 +213,35 @@
 		m_updateTimeEveryMS = m_coinsToAdd > 1000 ? 0 : 0.015f;
 	}
 	
+	/// <summary>
+	/// Skips the rest of the count and shows the final value at once; returns true like the last UpdateTxt call.
+	/// </summary>
+	public bool CompleteCount()
+	{
+		if (!isActiveAndEnabled || m_txtToUdpate == null)
+			return false;
+
+		m_currentCoinsForAnimation = m_currentCoins;
+		m_txtToUdpate.text = m_currentCoinsForAnimation + string.Empty;
+
+		// still in the start delay: no clip is playing, so nothing else would hide the go
+		if (!m_isStarted)
+			gameObject.SetActive(false);
+		else
+			_finishCount();
+
+		return true;
+	}
+	
+	private void _finishCount()
+	{
+		ShouldContinue = false;
+		
+		// case where we play the animation only for the text without the animator and we should deactivate the go here
+		if (!m_shouldPlayAnimator)
+			gameObject.SetActive(false);
+	}
+	
 	// ---------------------------------------------------------------------------------------------------
 	// private methodes
 	// ---------------------------------------------------------------------------------------------------
